The support package test writes an editor settings file and an activity list for one user only, u1. A package that left out every user but the first, or put one user's file under another user's entry, would still pass. On a shared machine that is the situation where support most needs the right files. We want coverage for two users whose files have the same names but different contents, showing that the package holds all of them, each under its own user's path with its own text. The existing single-user checks must stay as strict as they are.

The setup in the present test asks the host for its path configuration, then builds one settings folder and one activities folder, both with the literal u1 in the path. It writes settings.json with {"zoom":2} and activities.json with an empty list, and then asks DiagnosticsService for a package. Everything that follows therefore rests on a single user's files.

That leaves a gap in what the test can notice. With one user there is nothing to lose and nothing to confuse: collecting only the first user folder gives the same result as collecting them all. The closing check that skippedFiles is empty does not help, because by its own comment it speaks of collected files. A file that is never collected is probably not reported as skipped either.

The user name is the only part of the path that separates one settings.json from another, so the case worth pinning is two users with identical file names. I give u1 the text {"zoom":2} and the list [], and u2 the text {"zoom":3} and the list [{}]. The differing texts matter as much as the differing paths: if both users had the same contents, an entry filled from the wrong folder would look correct.

Taking that input through both versions shows the difference. Under the present lines only u1 exists, so a builder that stops after one user folder still yields everything the test asks for. Under the new lines the same builder yields two name and text pairs where four are expected, and the comparison fails. A builder that keeps four entries but puts {"zoom":2} under u2's settings path fails as well, because each name is compared together with its text.

I prefer a separate test to adding u2 to the existing one. The header says the present assertions pin the entry order, and with a single user that order can be stated exactly. With two users the order within the settings group and within the activities group probably depends on how the folders are enumerated, which I have no reason to fix in a test. Adding u2 there would mean either relying on that order or relaxing an exact check. The cost is a second start of the editor, which I accept for keeping the first test as strict as it is.

Both tests need the same files in the same places, so the writing moves into a private helper, WriteUserFiles, which takes the page, the user and the two texts. It looks up sharedDataPath and storageFolderPath itself, so a caller only says whose files they are and what they contain. The first test calls it with u1 and exactly the texts it writes today. The one shift there is that the path lookup and the FileService creation now happen after the page's log warning instead of before it. Neither depends on that warning, so the package should come out the same. The helper also creates its service objects once per call, so the new test creates them twice. I expect the page protocol to allow that, but a run has to confirm it.

For the comparison, I skip the leading logs/ entries, since their number depends on what the start logs, and drop the final entry, which should be the manifest. The rest is sorted by name with an ordinal comparer, so activities/ comes before settings/ and u1 before u2 whatever the enumeration order. An exact comparison of the whole remainder also catches extra entries: a duplicate, or a manifest that is not last, ends up in the compared list and fails it.

The new test opens the package straight from packagePath and does not save it. Where the save dialog puts the file is a separate concern, already described in the header for the existing test, and it has nothing to do with the number of users. Like the first test, the new one finishes by checking that the editor exits with 0, so a failure while handling the second user's files cannot pass unnoticed if it shows up at shutdown.

The expected activities contents rest on one inference: that the builder copies activities.json as it is and does not rewrite it. That seems likely for a package meant to show support what the page has on disk. The header comment also needs a sentence about the two-user case, since it describes what the file checks and would otherwise cover only half of it. No production code has to change for any of this.

@@ -4,6 +4,8 @@
  * DiagnosticsService then builds the package and saves it. The assertions pin the entry order
  * (logs, then settings, then activities), the temp folder the package is built in, and its move to
  * the documents folder the save dialog proposes. They also check the manifest's layout and hashes.
+ * A second test writes files of the same names for two users and checks that the package holds
+ * all of them, each under its own user's path.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -18,26 +20,32 @@
 /// </summary>
 public class SupportPackageTests
 {
+    /// <summary>Writes one user's editor settings and activity list where the page keeps them.</summary>
+    private static async Task WriteUserFiles(Page page, string user, string settingsText, string activitiesText)
+    {
+        // The sharedDataPath and storageFolderPath values decide where the files must go to be
+        // collected.
+        var paths = await page.Call(await page.Create("Boardmaker.AppHostServices", "Boardmaker.AppHostServices.Files.FilePathConfig"), "GetFilePathConfig");
+        string files = await page.Create("PelteMex.Rubicon", "PelteMex.Rubicon.Files.FileService");
+        // For user u1, a file under sharedDataPath/offline-data/user/u1/editorSettings is packed as
+        // settings/editorSettings/user/u1/settings.json.
+        string settings = Path.Combine(paths.GetProperty("sharedDataPath").GetString()!, "offline-data", "user", user, "editorSettings");
+        string activities = Path.Combine(paths.GetProperty("storageFolderPath").GetString()!, user);
+        await page.Call(files, "CreateDirectory", settings);
+        await page.Call(files, "WriteText", Path.Combine(settings, "settings.json"), settingsText);
+        await page.Call(files, "CreateDirectory", activities);
+        await page.Call(files, "WriteText", Path.Combine(activities, "activities.json"), activitiesText);
+    }
+
     [Fact]
     public async Task PageBuildsAPackageOfLogsSettingsAndActivityListsAndSavesItWhereTheDialogSays()
     {
         using var editor = new StartTests.Editor();
         var page = new Page(editor);
         await editor.ReadUntil("window.symbolEditorUrl");
-        // The sharedDataPath and storageFolderPath values decide where the files must go to be
-        // collected.
-        var paths = await page.Call(await page.Create("Boardmaker.AppHostServices", "Boardmaker.AppHostServices.Files.FilePathConfig"), "GetFilePathConfig");
-        string files = await page.Create("PelteMex.Rubicon", "PelteMex.Rubicon.Files.FileService");
         // The page's log, a user's editor settings and a cached activity list, as the page keeps them.
         await page.Call(await page.Create("PelteMex.Rubicon.Mobile", "PelteMex.Rubicon.Mobile.Services.LogService"), "LogWarning", "board.ts", "page warning");
-        // A file under sharedDataPath/offline-data/user/u1/editorSettings is packed as
-        // settings/editorSettings/user/u1/settings.json.
-        string settings = Path.Combine(paths.GetProperty("sharedDataPath").GetString()!, "offline-data", "user", "u1", "editorSettings");
-        string activities = Path.Combine(paths.GetProperty("storageFolderPath").GetString()!, "u1");
-        await page.Call(files, "CreateDirectory", settings);
-        await page.Call(files, "WriteText", Path.Combine(settings, "settings.json"), """{"zoom":2}""");
-        await page.Call(files, "CreateDirectory", activities);
-        await page.Call(files, "WriteText", Path.Combine(activities, "activities.json"), "[]");
+        await WriteUserFiles(page, "u1", """{"zoom":2}""", "[]");
 
         string diagnostics = await page.Create("Boardmaker.AppHostServices", "Boardmaker.AppHostServices.Diagnostics.DiagnosticsService");
         var package = await page.Call(diagnostics, "CreateSupportPackage");
@@ -76,4 +84,30 @@
         Assert.Equal(0, manifest.GetProperty("skippedFiles").GetArrayLength());
         Assert.Equal(0, await editor.Exit());
     }
+
+    [Fact]
+    public async Task PackageKeepsTheSameNamedFilesOfTwoUsersApart()
+    {
+        using var editor = new StartTests.Editor();
+        var page = new Page(editor);
+        await editor.ReadUntil("window.symbolEditorUrl");
+        // The names are the same for both users and the texts differ, so a mix-up shows.
+        await WriteUserFiles(page, "u1", """{"zoom":2}""", "[]");
+        await WriteUserFiles(page, "u2", """{"zoom":3}""", "[{}]");
+
+        string diagnostics = await page.Create("Boardmaker.AppHostServices", "Boardmaker.AppHostServices.Diagnostics.DiagnosticsService");
+        string built = (await page.Call(diagnostics, "CreateSupportPackage")).GetProperty("packagePath").GetString()!;
+        (string, string)[] expected =
+        [
+            ("activities/u1/activities.json", "[]"),
+            ("activities/u2/activities.json", "[{}]"),
+            ("settings/editorSettings/user/u1/settings.json", """{"zoom":2}"""),
+            ("settings/editorSettings/user/u2/settings.json", """{"zoom":3}"""),
+        ];
+        using var zip = ZipFile.OpenRead(built);
+        // Between the logs and the closing manifest.json, sorted because the order of the users is not fixed.
+        var packed = zip.Entries.SkipWhile(e => e.FullName.StartsWith("logs/")).SkipLast(1).OrderBy(e => e.FullName, StringComparer.Ordinal);
+        Assert.Equal(expected, packed.Select(e => (e.FullName, new StreamReader(e.Open()).ReadToEnd())));
+        Assert.Equal(0, await editor.Exit());
+    }
 }
